A BinaryTypesStrategy cannot serve as the starting point for a slightly different one. Its verifier and mergers are private, so a caller who wants the addition rules without replacement of bad types must restate every rule by hand. The constructors also have no short form that turns replacement off while keeping the default numeric merger. Callers should be able to take any existing strategy and get a new one that differs in exactly one rule. The original must stay untouched, because the predefined strategies are shared. Existing constructors and results must stay as they are.

A BinaryTypesStrategy bundles four decisions: the type verifier, the numeric merger, the array shape merger and the flag that says whether a bad input type may be replaced with the other terminal's type. The widest constructor stores all four, and the shorter constructors fill in what the caller leaves out. Once the object exists, only the flag can be read back, through the internal property ReplaceBadTypeWithOtherTerminal. The verifier and both mergers sit in private properties.

That privacy is reasonable in itself, but it means that a finished strategy is a dead end. Suppose a primitive wants the rules of AddPrimitiveStrategy with replacement switched off. Its author has to look up that the strategy uses BinaryNumericArrayClusterTypeVerifier and BasicNumericTypeMerger, and then write both again. If the addition rules change later, the copy does not follow, and nothing in the code records that the two were meant to be related.

The constructors do not fill the gap either. The one that takes only a verifier passes BasicNumericTypeMerger and true. The one that takes a verifier and an ArrayShapeMerger also passes BasicNumericTypeMerger and true. In both cases, a caller who wants the same defaults but with false must move to a longer constructor and name the default numeric merger explicitly. A default that has to be spelled out by callers is no longer owned by this class.

One answer would be more constructors, one for the verifier with the flag and one for the verifier, the array merger and the flag. I decide against it. That would complete the set of argument combinations, but it would still not let anyone start from AddPrimitiveStrategy, which is the more useful case. It would also lengthen a family of overloads whose summaries are all alike.

Another answer would be to expose the verifier and the mergers as readable properties, so that callers could pass them to the widest constructor themselves. That works, but it puts the copying in every caller, and each of them would have to list all four parts to change one. It also widens the public surface to internals that callers only need for this purpose. Copying belongs in the class that knows what the parts are.

So I give the class four public methods, WithTypeVerifier, WithNumericMerger, WithArrayShapeMerger and WithReplaceBadTypeWithOtherTerminal. Each takes one new value, passes it to the widest constructor together with the other three current values, and returns the resulting object. Because they all go through that constructor, it remains the single place where state is set, and I extend its comment to say that the With methods end there too. They are public because the constructors are public, and node classes elsewhere in the program already build their own strategies.

The first concrete case is AddPrimitiveStrategy without replacement. With the present code the shortest way to write it is a constructor call with BinaryNumericArrayClusterTypeVerifier, BasicNumericTypeMerger and false. With the new code it is AddPrimitiveStrategy.WithReplaceBadTypeWithOtherTerminal(false). The result has the same verifier and the same mergers, and its ReplaceBadTypeWithOtherTerminal is false. AddPrimitiveStrategy itself still reports true, because the method never writes to the object on which it is called.

The second case is a caller with its own verifier and its own ArrayShapeMerger that must keep exact design time types. Today the two-argument constructor gives true for the flag, so the caller must switch to the four-argument form and name BasicNumericTypeMerger. Afterwards the caller can keep the two-argument constructor and chain WithReplaceBadTypeWithOtherTerminal(false) onto it. The numeric merger is still the one that the constructor chose, and the caller never mentions it.

Sharing is what makes me look at mutability. The predefined strategies are static and reachable from everywhere, and a method that returns a variant invites the question of whether it alters the source. At present the parts are properties with private setters, and a comment explains that the setter is only called from the constructor. That is a promise, and a later method inside the class could break it without any complaint from the compiler. I therefore hold the four parts in readonly fields, so that an assignment outside the constructor does not compile.

That choice means VerifyTypes, MergeNumericTypes and MergeArrayTypes invoke the fields instead of the private properties. Their signatures, the argument order and the ref and out passing stay the same, so the calls behave as before. I prefer readonly fields to getter-only auto-properties because they work with any version of the language, and I have no evidence here of which version the project is set to. The comment about the private setter would be false afterwards, so it goes away together with the property that it describes.

ReplaceBadTypeWithOtherTerminal has to remain a property under its present name, since the type propagation code reads it to decide whether to substitute one input type for the other. It becomes a plain getter over the readonly field and stays internal. Its remark about a type that fails IsCreatableAs validation moves to the field, where the value now lives. The summary on the property also gains a pointer to the method that changes the flag for a derived strategy.

A few edge cases follow from going through the constructor. Passing null to WithTypeVerifier is accepted, exactly as it is by the constructors, and the failure comes at the first call to VerifyTypes. I leave it that way so that both ways of building a strategy agree. Passing the value that the strategy already has still returns a new object, which keeps the contract simple: the result is always separate, and nobody needs to reason about when two references are the same. Calls can be chained in any order, and if the same part is set twice the last value wins.

The methods are only useful if people find them, so the documentation points to them where the need arises: on the class, on the two constructors that lack a form with the flag, and on AddPrimitiveStrategy as an example of a base. I do not change how AddPrimitiveStrategy is built, and I add no predefined variant, because no primitive here asks for one. Existing callers that construct strategies by hand can move over later where that makes them clearer.

A test should first pin down independence: derive from AddPrimitiveStrategy with false, then check that the derived flag is false and that the flag on AddPrimitiveStrategy is still true. A second group should build a strategy from three recording delegates, replace one of them through the matching With method, and check that the new delegate is called while the other two are still the original ones. That catches the most likely mistake in this kind of code, which is one part being dropped or reset to its default during the copy. The flag should start as false in that group, since a start value of true would hide a reset to the default.

@@ -7,12 +7,29 @@
     /// <summary>
     /// Container class for a number of verification and merge strategies for binary operand semantic analysis.
     /// </summary>
+    /// <remarks>
+    /// A strategy never changes after it is built, so one instance can be shared freely. To get a strategy
+    /// that differs from an existing one in a single rule, call one of the With methods on the existing one.
+    /// </remarks>
     public sealed class BinaryTypesStrategy
     {
-        /// <summary>
-        /// Initializes a new instance of the BinaryTypesStrategy class.
-        /// </summary>
-        /// <param name="typeVerifier">The typeVerifier this BinaryTypesStrategy will use.</param>
+        private readonly BinaryTypeVerifier _typeVerifier;
+
+        private readonly NumericTypeMerger _numericMerger;
+
+        private readonly ArrayShapeMerger _arrayShapeMerger;
+
+        // True if we are allowed to replace a type that fails IsCreatableAs validation.
+        private readonly bool _replaceBadTypeWithOtherTerminal;
+
+        /// <summary>
+        /// Initializes a new instance of the BinaryTypesStrategy class.
+        /// </summary>
+        /// <param name="typeVerifier">The typeVerifier this BinaryTypesStrategy will use.</param>
+        /// <remarks>
+        /// Bad input types can be replaced with the other valid input type. To keep the other defaults but
+        /// forbid this, call <see cref="WithReplaceBadTypeWithOtherTerminal"/> on the new strategy.
+        /// </remarks>
         public BinaryTypesStrategy(BinaryTypeVerifier typeVerifier)
             : this(typeVerifier, BinaryTypePropagation.BasicNumericTypeMerger, true)
         {
@@ -49,6 +66,10 @@
         /// </summary>
         /// <param name="typeVerifier">The typeVerifier this BinaryTypesStrategy will use.</param>
         /// <param name="arrayShapeMerger">The ArrayShapeMerger this BinaryTypesStrategy will use.</param>
+        /// <remarks>
+        /// Bad input types can be replaced with the other valid input type. To keep the default numeric merger
+        /// but forbid this, call <see cref="WithReplaceBadTypeWithOtherTerminal"/> on the new strategy.
+        /// </remarks>
         public BinaryTypesStrategy(BinaryTypeVerifier typeVerifier, ArrayShapeMerger arrayShapeMerger)
             : this(typeVerifier, BinaryTypePropagation.BasicNumericTypeMerger, arrayShapeMerger, true)
         {
@@ -79,13 +100,56 @@
         /// </param>
         public BinaryTypesStrategy(BinaryTypeVerifier typeVerifier, NumericTypeMerger numericMerger, ArrayShapeMerger arrayShapeMerger, bool replaceBadTypeWithOtherTerminal)
         {
-            // Every constructor overload ends here, so these four assignments are the only place
-            // the strategy's state is set. Callers that omit arguments get the basic numeric
-            // merger, minimum fixed size array widening and replacement allowed.
-            this.TypeVerifier = typeVerifier;
-            this.NumericMerger = numericMerger;
-            this.ArrayMerger = arrayShapeMerger;
-            this.ReplaceBadTypeWithOtherTerminal = replaceBadTypeWithOtherTerminal;
+            // Every constructor overload and every With method ends here, so these four assignments
+            // are the only place the strategy's state is set. Constructor callers that omit arguments
+            // get the basic numeric merger, minimum fixed size array widening and replacement allowed.
+            _typeVerifier = typeVerifier;
+            _numericMerger = numericMerger;
+            _arrayShapeMerger = arrayShapeMerger;
+            _replaceBadTypeWithOtherTerminal = replaceBadTypeWithOtherTerminal;
+        }
+
+        /// <summary>
+        /// Creates a strategy that differs from this one only in its type verifier.
+        /// </summary>
+        /// <param name="typeVerifier">The typeVerifier the new BinaryTypesStrategy will use.</param>
+        /// <returns>A new strategy. This strategy is not changed.</returns>
+        public BinaryTypesStrategy WithTypeVerifier(BinaryTypeVerifier typeVerifier)
+        {
+            return new BinaryTypesStrategy(typeVerifier, _numericMerger, _arrayShapeMerger, _replaceBadTypeWithOtherTerminal);
+        }
+
+        /// <summary>
+        /// Creates a strategy that differs from this one only in its numeric merger.
+        /// </summary>
+        /// <param name="numericMerger">The numeric merger the new BinaryTypesStrategy will use.</param>
+        /// <returns>A new strategy. This strategy is not changed.</returns>
+        public BinaryTypesStrategy WithNumericMerger(NumericTypeMerger numericMerger)
+        {
+            return new BinaryTypesStrategy(_typeVerifier, numericMerger, _arrayShapeMerger, _replaceBadTypeWithOtherTerminal);
+        }
+
+        /// <summary>
+        /// Creates a strategy that differs from this one only in its array shape merger.
+        /// </summary>
+        /// <param name="arrayShapeMerger">The array merger the new BinaryTypesStrategy will use.</param>
+        /// <returns>A new strategy. This strategy is not changed.</returns>
+        public BinaryTypesStrategy WithArrayShapeMerger(ArrayShapeMerger arrayShapeMerger)
+        {
+            return new BinaryTypesStrategy(_typeVerifier, _numericMerger, arrayShapeMerger, _replaceBadTypeWithOtherTerminal);
+        }
+
+        /// <summary>
+        /// Creates a strategy that differs from this one only in whether bad input types can be replaced.
+        /// </summary>
+        /// <param name="replaceBadTypeWithOtherTerminal">
+        /// True if the new strategy can replace a bad input type with the other valid input type.
+        /// "False" should be used if the replacement would violate structural typing rules.
+        /// </param>
+        /// <returns>A new strategy. This strategy is not changed.</returns>
+        public BinaryTypesStrategy WithReplaceBadTypeWithOtherTerminal(bool replaceBadTypeWithOtherTerminal)
+        {
+            return new BinaryTypesStrategy(_typeVerifier, _numericMerger, _arrayShapeMerger, replaceBadTypeWithOtherTerminal);
         }
 
         /// <summary>
@@ -97,7 +161,7 @@
         {
             // This forwards straight to the delegate and adds no null check. A strategy built with
             // a null verifier fails here, at first use, and not at construction.
-            return TypeVerifier(target, ref typeX, ref typeY, inputXTerminal, inputYTerminal);
+            return _typeVerifier(target, ref typeX, ref typeY, inputXTerminal, inputYTerminal);
         }
 
         /// <summary>
@@ -109,7 +173,7 @@
         {
             // The output terminal is passed along with both inputs, so the merger can take the
             // output's current type into account when choosing the result.
-            return NumericMerger(ref typeX, ref typeY, out invalidFlags, inputX, inputY, outputTerminal);
+            return _numericMerger(ref typeX, ref typeY, out invalidFlags, inputX, inputY, outputTerminal);
         }
 
         /// <summary>
@@ -120,28 +184,26 @@
         {
             // The default merger, set by the shorter constructors, widens to the minimum fixed
             // size when the two array shapes differ.
-            return ArrayMerger(elementType, typeX, typeY);
-        }
-
-        /// <summary>
-        /// The setter is private and is only called from the constructor, so the verifier does not
-        /// change after the strategy is built.
-        /// </summary>
-        private BinaryTypeVerifier TypeVerifier { get; set; }
-
-        private NumericTypeMerger NumericMerger { get; set; }
-
-        private ArrayShapeMerger ArrayMerger { get; set; }
+            return _arrayShapeMerger(elementType, typeX, typeY);
+        }
 
         /// <summary>
         /// This should be false where the exact design time types must be kept, as the constructor
-        /// documentation describes for Type Cast.
-        /// </summary>
-        internal bool ReplaceBadTypeWithOtherTerminal { get; private set; } // True if we are allowed to replace a type that fails IsCreatableAs validation.
+        /// documentation describes for Type Cast. <see cref="WithReplaceBadTypeWithOtherTerminal"/>
+        /// creates a strategy with a different value.
+        /// </summary>
+        internal bool ReplaceBadTypeWithOtherTerminal
+        {
+            get { return _replaceBadTypeWithOtherTerminal; }
+        }
 
         /// <summary>
         /// Basic binary operations, e.g., addition.
         /// </summary>
+        /// <remarks>
+        /// A primitive that needs these rules with one difference can call a With method on this strategy
+        /// instead of repeating the verifier and the merger.
+        /// </remarks>
         public static readonly BinaryTypesStrategy AddPrimitiveStrategy = new BinaryTypesStrategy(
             BinaryTypePropagation.BinaryNumericArrayClusterTypeVerifier,
             BinaryTypePropagation.BasicNumericTypeMerger);
